LoyaltyBalanceChanged on the rewards service is never given a value, so reading it yields null and anyone who tries to subscribe gets a NullReferenceException. Make it work: after each successful fetch, once the balance has been stored, every current subscriber should receive that balance before GetRewardsInfo returns. Subscribers must be able to unsubscribe at any time. Failed fetches and guest calls should announce nothing and must not end the stream. A subscriber that throws should be logged, without affecting other subscribers or the caller. Without this, consumers can only learn about a new balance by fetching it themselves.

LoyaltyBalanceChanged is declared as an auto-property with a private setter and no initialiser. Only the class itself could give it a value, and the place where a new balance arrives, GetLoyaltyBalanceOnCompletedAsync, awaits UpdateCache and ends there. So the property is null for the life of the service. It compiles, it advertises a stream of balances, and the first consumer to call Subscribe on it fails with a NullReferenceException that says nothing about the cause.

The need behind it is plain enough. The service already knows the exact moment a fresh balance exists, because it writes that balance to the container through SetLoyaltyBalanceAsync. Another part of the program, such as the reward redeem invoker that reaches this service through the framework client, may well cause or need a refresh that some other consumer wants to hear about. At present that second consumer has to run its own fetch.

The smallest conceivable repair is to assign some ready-made subject to the property. The usual one comes from the reactive extensions library, and nothing in the using lines I am touching shows that this project has it. IObservable, IObserver and IDisposable are all in the base library, so I prefer a small private observable nested in the service. It costs some lines but no dependency, and it lets me decide how a failing observer is treated, which a stock subject would leave to me anyway.

The announcement belongs in GetLoyaltyBalanceOnCompletedAsync, directly after the cache update. That order matters: a subscriber that reacts by reading the container should find the new balance there, not the previous one. If the container throws, the exception leaves the method as it does today and nobody is told about a balance that was never stored. The method is virtual, so an override that does not call the base skips both the storing and the announcing, which keeps the two consistent.

I considered putting the call inside UpdateCache. Its name and summary promise only a cache write, though, and hiding callbacks in there would surprise the next reader. A separate private method, called right after it, makes the sequence readable at the completion point and gives the log entry a sensible method name.

The name says "changed", which raises the question of whether an identical balance should be suppressed. I would have to compare two LoyaltyBalance instances, and I do not know that the type defines value equality; a reference comparison would probably differ on every fetch and so filter nothing. I therefore announce every balance that is stored and say so in the remarks on the property. Should the invoker ever return null as a successful result, that null is stored today, and it is passed on as well, so the stream mirrors the container.

Failures need care because of the observer contract. OnError is terminal: after it, an observer expects nothing more. A failed fetch is not the end of anything here, since the next call may succeed, so I never send OnError, and I never send OnCompleted either. Failed fetches do not reach the completion method, and guests leave with null before the invoker is called, so neither case produces a notification. The failure still goes to the caller who asked for the fetch.

Observers are foreign code running inside GetRewardsInfo. If one throws and the exception escapes, the caller loses a balance that was fetched and stored correctly, and later observers never hear of it. So each observer is called in its own try block, and a failure goes to the existing logger with FormatForLog. The caller's result must not depend on who happens to be listening.

Subscriptions can come and go from any thread, and an observer may well unsubscribe from within its own callback. Iterating the live list would then throw because the collection was modified. I copy the list under a lock and call the observers outside it, so no foreign code runs while the lock is held. Disposing also clears the observer held by the subscription, so one that is disposed earlier in a round is skipped later in that same round, although a callback already under way on another thread will still finish.

I store subscription objects and not bare observers. If the same observer subscribes twice, it gets two notifications, and disposing one handle removes exactly that one. Disposing a handle twice does nothing the second time, because Interlocked.Exchange yields the observer only once. A null observer is rejected with an ArgumentNullException at Subscribe, where the mistake is made.

Take a service where one observer is wanted and the invoker returns a balance B. Under the present lines, service.LoyaltyBalanceChanged is null, so Subscribe throws before any fetch; without a subscriber, GetRewardsInfo stores B and returns it. Under the new lines, Subscribe returns a handle, GetRewardsInfo stores B, calls OnNext(B) once, and then returns B. With two observers where the first throws InvalidOperationException, one error is logged, the second still receives B, and the caller still gets B.

There are limits I accept and document. Callbacks run synchronously, and since the awaits use ConfigureAwait(false) they may run off the calling context, so a user interface consumer has to marshal for itself. Two overlapping GetRewardsInfo calls may notify at the same time; serialising them would mean holding a lock across foreign code, and a subscriber that blocks on another fetch could then deadlock. A subscriber that starts a new fetch on every notification would keep itself going, which is its own responsibility.

One thing still has to be checked outside this class: the lifetime under which the service is registered. The subscriptions belong to the instance, so a subscriber hears only fetches made through the same one. It is built by a container factory and held by the framework client, so it is probably shared, but if it turned out to be created per request the stream would be of little use. Any implementation of the container that offers its own notification would also be worth comparing before consumers settle on this one.

Tests should pin down that the property is not null on a new service and that an observer receives the fetched instance after SetLoyaltyBalanceAsync has finished. They should cover a guest call and a failing invoker producing no notification, followed by a successful fetch that still does. They should also cover a throwing observer beside a healthy one, an observer that disposes itself inside OnNext, a double dispose, and the same observer subscribed twice with one handle disposed.

@@ -1,6 +1,7 @@
 namespace WelneRo.Framework.Core.Services.Rewards
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -16,10 +17,11 @@
     public class RewardsService : IRewardsService
     {
         /// <summary>
-        /// Fetches the signed-in customer's loyalty balance and caches it after each successful
-        /// fetch. Guests get null and no fetch is made.
+        /// Fetches the signed-in customer's loyalty balance, caches it after each successful
+        /// fetch and then announces it to subscribers. Guests get null and no fetch is made.
         /// </summary>
         private readonly ILoyaltyBalanceContainer _loyaltyBalanceContainer;
+        private readonly LoyaltyBalanceObservable _loyaltyBalanceObservable = new LoyaltyBalanceObservable();
         private readonly ILogger _logger;
         private readonly IErrorResponseHandler _loyaltyBalanceErrorResponseHandler;
         private readonly IUserService _userService;
@@ -44,7 +46,12 @@
         }
 
         /// <inheritdoc />
-        public IObservable<LoyaltyBalance> LoyaltyBalanceChanged { get; private set; }
+        /// <remarks>
+        /// Announces every balance that has been fetched and cached, even if it equals the previous
+        /// one. Failed fetches are not announced, and the sequence never completes. Observers may be
+        /// called off the subscribing context, and concurrently when fetches overlap.
+        /// </remarks>
+        public IObservable<LoyaltyBalance> LoyaltyBalanceChanged => _loyaltyBalanceObservable;
 
         /// <summary>
         /// Gets or sets the platform invoker.
@@ -71,8 +78,8 @@
                     return null;
                 }
 
-                // The continuation may resume off the calling context. The cache update below also
-                // runs there.
+                // The continuation may resume off the calling context. The cache update below and
+                // the subscribers' callbacks also run there.
                 loyaltyBalance = await PlatformInvoker.CallGetLoyaltyBalanceAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
@@ -83,8 +90,8 @@
                 return await GetLoyaltyBalanceOnErrorAsync(exception, cancellationToken).ConfigureAwait(false);
             }
 
-            // The cache is written only after a successful fetch. A failed fetch leaves the
-            // previously cached balance in place.
+            // The cache is written and subscribers are told only after a successful fetch. A failed
+            // fetch leaves the previously cached balance in place and announces nothing.
             await GetLoyaltyBalanceOnCompletedAsync(loyaltyBalance, cancellationToken).ConfigureAwait(false);
 
             return loyaltyBalance;
@@ -98,6 +105,9 @@
         protected virtual async Task GetLoyaltyBalanceOnCompletedAsync(LoyaltyBalance result, CancellationToken cancellationToken = default)
         {
             await UpdateCache(result).ConfigureAwait(false);
+
+            // Announced after the cache update, so a subscriber that reads the cache finds this balance.
+            NotifyLoyaltyBalanceChanged(result);
         }
 
         /// <summary>
@@ -155,5 +165,100 @@
             // Stores the fetched balance in the shared container, replacing the previous value.
             await _loyaltyBalanceContainer.SetLoyaltyBalanceAsync(loyaltyBalance);
         }
+
+        /// <summary>
+        /// Announces the loyalty balance to all current subscribers.
+        /// </summary>
+        /// <param name="loyaltyBalance">The loyalty balance.</param>
+        private void NotifyLoyaltyBalanceChanged(LoyaltyBalance loyaltyBalance)
+        {
+            // A failing subscriber is logged only. The fetch itself succeeded, so its caller must
+            // still get the balance.
+            _loyaltyBalanceObservable.Publish(loyaltyBalance, exception => _logger.LogError(exception,
+                exception.FormatForLog("A Loyalty Balance subscriber failed",
+                    nameof(NotifyLoyaltyBalanceChanged))));
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions and hands each published loyalty balance to them.
+        /// </summary>
+        private sealed class LoyaltyBalanceObservable : IObservable<LoyaltyBalance>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+            public IDisposable Subscribe(IObserver<LoyaltyBalance> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException(nameof(observer));
+                }
+
+                var subscription = new Subscription(this, observer);
+                lock (_syncRoot)
+                {
+                    _subscriptions.Add(subscription);
+                }
+
+                return subscription;
+            }
+
+            public void Publish(LoyaltyBalance loyaltyBalance, Action<Exception> onObserverFailed)
+            {
+                // Observers are called on a copy and outside the lock, so they may subscribe or
+                // unsubscribe from within their callback.
+                Subscription[] subscriptions;
+                lock (_syncRoot)
+                {
+                    subscriptions = _subscriptions.ToArray();
+                }
+
+                foreach (var subscription in subscriptions)
+                {
+                    try
+                    {
+                        subscription.Notify(loyaltyBalance);
+                    }
+                    catch (Exception exception)
+                    {
+                        onObserverFailed(exception);
+                    }
+                }
+            }
+
+            private void Remove(Subscription subscription)
+            {
+                lock (_syncRoot)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+            }
+
+            private sealed class Subscription : IDisposable
+            {
+                private readonly LoyaltyBalanceObservable _owner;
+                private IObserver<LoyaltyBalance> _observer;
+
+                public Subscription(LoyaltyBalanceObservable owner, IObserver<LoyaltyBalance> observer)
+                {
+                    _owner = owner;
+                    _observer = observer;
+                }
+
+                public void Notify(LoyaltyBalance loyaltyBalance)
+                {
+                    // Null once disposed, which may happen while a balance is being published.
+                    Volatile.Read(ref _observer)?.OnNext(loyaltyBalance);
+                }
+
+                public void Dispose()
+                {
+                    if (Interlocked.Exchange(ref _observer, null) != null)
+                    {
+                        _owner.Remove(this);
+                    }
+                }
+            }
+        }
     }
 }
